The crowd is meant to be seen only while the game status is Game or GamePause, but leaving those statuses hides only part of each human. The bodies under HumansRoot disappear, while the skeletons of humans in use stay active and their Animators stay switched on. Taking a human while the crowd is hidden switches its skeleton on as well. Hiding the crowd should hide all of every human, including one handed out during that time, and showing it again should bring back exactly those still in use. Switching between Game and GamePause must leave humans untouched.

The rule at the top of the class says two things: a human's Free flag, its Animator and the active state of Root and RootBone move together, and the whole crowd is shown only during Game or GamePause. The first rule is kept whenever a human is taken or released. The second is left entirely to GameInfoOnGameStatusChanged, which switches one object, HumansRoot, on or off and never looks at a human.

That would be enough if everything belonging to a human lived under HumansRoot. It does not follow from the code that it does. When a human is built, only human.Root is parented there, and RootBone is left wherever the CrowdHuman constructor put it. The class also switches Root and RootBone separately each time, which suggests they are two separate hierarchies. So the skeleton is probably outside the object that the status handler hides.

Take one human in use when the status goes from Game to something that is neither Game nor GamePause. Today HumansRoot becomes inactive, so the body vanishes, but RootBone's own active flag is still true and Animator.enabled is still true. Anything attached to the bones can remain on screen, and an Animator that is not under HumansRoot keeps evaluating for a crowd nobody should see. With the new lines Root, RootBone and the Animator are all off after that same transition.

The second path is taking a human while the crowd is already hidden. SetHumanState(human, true) knows nothing of the game status, so it sets Free to false and turns RootBone on at once. HumansRoot still hides a body parented to it, yet the skeleton appears. Fixing only the status handler would leave this hole, because no further transition happens to correct it. The manager therefore has to remember whether the crowd is shown, and every change to a human has to take that into account.

I keep that as a private _crowdShown flag and split the existing helper in two. SetHumanState still records whether the human is busy or free. A new ApplyHumanState then derives visibility from two facts: the human is not free, and the crowd is shown. For a free human the answer is false in any status. For a busy one it equals _crowdShown. The status handler can then call the same method for the whole pool without touching anyone's Free flag.

The obvious alternative is to parent RootBone under HumansRoot too. That is shorter, but it changes the hierarchy and the local coordinates of the skeleton, and whatever positions RootBone may rely on its present parent. It also leaves Animator.enabled true while the crowd is hidden, against the rule in the header. Switching the objects that the class already switches needs no assumption about where RootBone sits, and it is harmless if the skeleton turns out to be below Root after all.

The handler needs some care with transitions that do not alter visibility. Going from Game to GamePause sets HumansRoot active again today, which does nothing to a human. If I reapplied every human's state there, an Animator that its holder had deliberately disabled would be switched back on by a pause. So the handler still sets HumansRoot on every call, but walks the pool only when the shown value really changes. A real return from hidden to shown does enable every human in use.

The order inside the handler matters as well. I store the new value before touching HumansRoot, because activating or deactivating objects can run other components' callbacks, and one of those could ask for a human right then. It should get the new answer. For the same reason I walk the pool by index rather than with foreach: if such a callback makes the pool grow, an enumerator would throw, while an index simply reaches the additional human.

The flag starts as true. Until the first status event arrives, a human that is taken becomes active just as it does today, so nothing changes for code that uses the manager without ever raising a status. The handler assigns HumansRoot even when the flag does not change, so a HumansRoot that begins inactive is still activated by a first Game event. I do not try to work out the status at startup, since that is a separate question from hiding the complete human.

ReleaseHuman currently repeats the body of SetHumanState with fixed values: Free true, the Animator off if there is one, Root and RootBone inactive. I route it through SetHumanState with false, which gives the same four results whatever the crowd's visibility. This keeps one place that decides what a hidden human looks like. A human released while the crowd is hidden is then free, so the next return to Game leaves it inactive, and only humans still in use come back.

HumanReference takes and releases humans through GetHuman and ReleaseHuman, and both keep their signatures. The difference it can notice is that a human taken while the crowd is hidden arrives with Root and RootBone inactive and the Animator disabled. If it starts an animation straight after taking a human, that call may have no effect until the crowd appears. An Animator on a deactivated object may also restart from its default state. Whether either matters to it still has to be checked in the running game.

A test should hold one human in use and one free, then raise a status outside the two visible ones and expect both RootBone objects inactive with the Free flags unchanged. Returning to Game should activate only the first. A second case takes a human while hidden and expects Free false with RootBone inactive, then true after Game. A third disables an Animator by hand during Game, moves to GamePause and expects it to stay disabled. Releasing while hidden, then returning to Game, should leave that human inactive.

@@ -1,8 +1,9 @@
 /*
  * Pools crowd humans. GetHuman hands out the first free one or builds a new random one, and
- * ReleaseHuman hides a human and marks it free for reuse. The Free flag, the Animator's enabled
- * flag and the active state of Root and RootBone change together. The whole crowd is shown only
- * while the game status is Game or GamePause.
+ * ReleaseHuman hides a human and marks it free for reuse. The whole crowd is shown only while the
+ * game status is Game or GamePause. The Animator's enabled flag and the active state of Root and
+ * RootBone change together: they are on only for a human that is in use while the crowd is shown.
+ * Hiding the crowd does not touch the Free flag, so the humans in use come back with it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		private List<CrowdHuman> _humansPool = new List<CrowdHuman>();
 
+		// Whether the current game status lets the crowd be seen. Stays true until the first
+		// status change arrives.
+		private bool _crowdShown = true;
+
 		private void Awake()
 		{
 			GameInfo.GameStatusChanged += GameInfoOnGameStatusChanged;
@@ -33,13 +38,24 @@
 
 		private void GameInfoOnGameStatusChanged(GameStatus gameStatus, GameStatus oldStatus)
 		{
-			if (gameStatus == GameStatus.Game || gameStatus == GameStatus.GamePause)
+			bool shown = gameStatus == GameStatus.Game || gameStatus == GameStatus.GamePause;
+			bool changed = shown != _crowdShown;
+
+			// Stored first, so a human taken while objects are being switched gets the new state.
+			_crowdShown = shown;
+			HumansRoot.gameObject.SetActive(shown);
+
+			// Between Game and GamePause the humans are left exactly as they are.
+			if (!changed)
 			{
-				HumansRoot.gameObject.SetActive(true);
+				return;
 			}
-			else
+
+			// HumansRoot holds only the bodies, so each human is switched as a whole.
+			// Indexed because switching objects may lead to a new human in the pool.
+			for (int i = 0; i < _humansPool.Count; i++)
 			{
-				HumansRoot.gameObject.SetActive(false);
+				ApplyHumanState(_humansPool[i]);
 			}
 		}
 
@@ -64,6 +80,10 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Hands out a free human or builds a new one. While the crowd is hidden the human is
+		/// reserved but stays inactive, and it appears when the crowd is shown again.
+		/// </summary>
 		public CrowdHuman GetHuman()
 		{
 			for (int i = 0; i < _humansPool.Count; i++)
@@ -81,14 +101,7 @@
 
 		public void ReleaseHuman(CrowdHuman crowdHuman)
 		{
-			crowdHuman.Free = true;
-			if (crowdHuman.Animator != null)
-			{
-				crowdHuman.Animator.enabled = false;
-			}
-
-			crowdHuman.Root.gameObject.SetActive(false);
-			crowdHuman.RootBone.gameObject.SetActive(false);
+			SetHumanState(crowdHuman, false);
 		}
 
 		private CrowdHuman GenerateHuman()
@@ -105,21 +118,35 @@
 			var human = new CrowdHuman(hat, top, bottom);
 			_humansPool.Add(human);
 			SetHumanState(human, true);
-			// Keeps the body's world position while moving it under HumansRoot.
+			// Keeps the body's world position while moving it under HumansRoot. RootBone is not
+			// moved, so hiding HumansRoot alone does not hide it.
 			human.Root.SetParent(HumansRoot, true);
 			return human;
 		}
 
+		/// <summary>
+		/// Marks a human as in use or free and switches its objects to match.
+		/// </summary>
 		private void SetHumanState(CrowdHuman crowdHuman, bool active)
 		{
 			crowdHuman.Free = !active;
+			ApplyHumanState(crowdHuman);
+		}
+
+		/// <summary>
+		/// Switches the Animator, Root and RootBone on only if the human is in use and the crowd
+		/// is shown, and off otherwise. Does not change the Free flag.
+		/// </summary>
+		private void ApplyHumanState(CrowdHuman crowdHuman)
+		{
+			bool shown = _crowdShown && !crowdHuman.Free;
 			if (crowdHuman.Animator != null)
 			{
-				crowdHuman.Animator.enabled = active;
+				crowdHuman.Animator.enabled = shown;
 			}
 
-			crowdHuman.Root.gameObject.SetActive(active);
-			crowdHuman.RootBone.gameObject.SetActive(active);
+			crowdHuman.Root.gameObject.SetActive(shown);
+			crowdHuman.RootBone.gameObject.SetActive(shown);
 		}
 	}
 }
